The hero reply messages carry their data as arrays keyed by slot or id. That covers skills and equipment by pos, team members, advance costs by good_id, and busy flags by heroId. None of these messages can answer a single question about its own contents. Every caller has to rescan the arrays and repeat the status numbers by hand: which skill sits in slot 3, is this hero in the team, how many of item 5 are needed, is hero 7 busy. The messages should answer these lookups themselves. Nothing that goes over the wire may change.

Today every reply type in this part of the protocol is a plain bag of public fields. Update_heroDown holds skill_sum and equipment_sum arrays whose entries carry a byte pos. Get_teamDown holds team_id and an int array hero_id. Advance_Good_Info holds a Good_Info array of good_id and good_num pairs. BusyArry wraps BusyHeroStatus entries of heroId plus a byte status, whose comment says 0 means idle and 1 means busy. Nothing in these classes turns a key into a value.

So each consumer does its own scanning. The hero manager already walks skill_sum and equipment_sum in loops to fill its own tables. For the busy list there is only the inline comment to tell a caller that 1 means busy. Anyone checking whether a hero can be put in a team or sent somewhere has to loop over status and compare against a bare 1. That knowledge belongs to the message that defines the field, not to every screen that reads it.

I want each message to answer the natural question about its own array. Update_heroDown gets a lookup for the skill in a slot and one for the equipment entry in a slot. Get_teamDown gets a membership test for a hero id. Advance_Good_Info gets the total needed of one good. BusyHeroStatus learns whether it is busy, and BusyArry can say whether a given hero is busy and list the busy ids. This fits the file: these are the hero messages, and the helpers only describe what the arrays already mean.

The hard constraint is the wire format. The serializer very probably reflects over public instance fields, and the server and the stub handlers fill these types by field name. So I add only methods and one private constant. No public field, no property and no public constant is added, because a reflective serializer that lists public members could pick those up. Field order and types stay exactly as they are. The stub that builds Get_teamDown with an object initializer and the stub that deserialises a list of Update_heroDown keep compiling and producing the same objects.

For the skill lookup I use a try-style method, TryGetSkillId, that returns bool with an out id. I do not return 0 for a missing slot. The hero manager stores these ids in a table called skillLvs, so 0 could well be a meaningful value, and a plain int return would confuse an empty slot with a real 0. For equipment I return the Equipment_sum entry itself, or null. The caller needs both id and enchantExp, and null cleanly means no entry. I match pos exactly as sent. The hero manager subtracts 1 from equipment pos when it indexes its own arrays, which suggests equipment slots start at 1. I keep that shift out of the message type so the lookup does not bake in an assumption. GetEquipment(1) returns the entry whose pos is 1.

For Get_teamDown a single System.Array.IndexOf over hero_id is enough. No import is needed for it, and it returns false when hero_id is null. The stub sends an empty array for an unknown team, and that gives false too.

For Advance_Good_Info I sum good_num over every entry with the matching good_id instead of returning the first match. If the server ever lists the same item twice, a first-match lookup would silently undercount the cost. Summing gives the right total in both cases. An item that is not listed gives 0, which reads correctly as nothing needed. Take good_info of {good_id 5, good_num 10} and {good_id 5, good_num 2}: GetGoodNum(5) gives 12 and GetGoodNum(8) gives 0. Today a caller that stops at the first match would read 10.

For the busy status I put the knowledge of the value on BusyHeroStatus itself. A private const StatusBusy of 1 backs an IsBusy() method that compares status to it exactly. A value other than 0 or 1 is therefore not treated as busy. That is the literal reading of the comment, and I leave the comment unchanged because it stays true. BusyArry then gets IsBusy(heroId), which finds the first entry for that hero and asks it. A hero missing from the list counts as idle, since this command returns the busy heroes. It also gets GetBusyHeroIds(), which collects the busy ids in the order received. Returning a List<int> needs System.Collections.Generic, so the using goes with the other imports. BusyArry and BusyHeroStatus use brace-on-own-line style with deeper indentation than the rest of the file, and I match that locally. The other classes keep the opening brace on the same line.

An example for the busy list: status of {heroId 7, status 1} and {heroId 9, status 0}. IsBusy(7) is true, IsBusy(9) is false and IsBusy(12) is false, and GetBusyHeroIds() gives a list holding only 7. Today the same answers need a hand-written loop and the literal 1 at each call site. For skills: a hero with skill_sum of {pos 1, id 101} and {pos 3, id 0}. TryGetSkillId(3) returns true with id 0, while TryGetSkillId(2) returns false with id 0. The caller can tell the two cases apart, which a plain int return could not.

For edge cases, every helper tolerates a null array and null entries, because a deserialiser may leave an absent array as null. Each one then reports the empty answer: false, null, 0 or an empty list. Duplicate keys resolve to the first entry for skills, equipment and busy status, and to a sum for goods, as above. Nothing is cached: the fields are public and mutable, and a cache would go stale the moment a caller reassigns an array.

Nothing else in the program has to change. Existing callers keep their loops and work as before, and they can move to the helpers whenever convenient. The file header still holds, since the command classes stay empty Command subclasses with unchanged Cmd attributes, ids and flags.

A test should pin the distinction between a missing skill slot and a slot holding id 0, and exact pos matching for equipment. It should check summing for repeated good ids and 0 for absent ones. It should check that only status 1 counts as busy and that unlisted heroes are idle, and that GetBusyHeroIds keeps the received order. It should also confirm that null arrays give the empty answers and that ContainsHero is false for an empty team.

@@ -7,6 +7,7 @@
  */
 using Basic.Net.Protocol;
 using Basic.Net.Stream.Utility;
+using System.Collections.Generic;
 using NetProtocol;
 namespace NetProtocol
     {
@@ -46,6 +47,36 @@
         public Equipment_sum[] equipment_sum;
         public int fighting;
         public short soul_sum; //已经投入进阶的总灵魂碎片数量
+
+        /// <summary>
+        /// Looks up the skill in slot pos. Returns false when the hero has no entry for that slot,
+        /// so a real id of 0 is not confused with a missing slot.
+        /// </summary>
+        public bool TryGetSkillId(byte pos, out int id) {
+            id = 0;
+            if (skill_sum == null) return false;
+            for (int i = 0; i < skill_sum.Length; i++) {
+                Skill_sum s = skill_sum[i];
+                if (s != null && s.pos == pos) {
+                    id = s.id;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the equipment entry in slot pos as sent by the server, or null when that slot
+        /// has no entry. pos is matched as is, without any offset.
+        /// </summary>
+        public Equipment_sum GetEquipment(byte pos) {
+            if (equipment_sum == null) return null;
+            for (int i = 0; i < equipment_sum.Length; i++) {
+                Equipment_sum e = equipment_sum[i];
+                if (e != null && e.pos == pos) return e;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -79,6 +110,13 @@
     public class Get_teamDown {
         public byte team_id; //队伍ID
         public int[] hero_id; //宠物ID
+
+        /// <summary>
+        /// True when heroId is one of the heroes in this team.
+        /// </summary>
+        public bool ContainsHero(int heroId) {
+            return hero_id != null && System.Array.IndexOf(hero_id, heroId) >= 0;
+        }
     }
 
     /// <summary>
@@ -95,6 +133,20 @@
     public class Advance_Good_Info {
         public int id; //英雄ID
         public Good_Info[] good_info;
+
+        /// <summary>
+        /// Total number of goodId needed for this advance, 0 when the item is not listed.
+        /// Entries with the same good_id are added together.
+        /// </summary>
+        public int GetGoodNum(int goodId) {
+            int sum = 0;
+            if (good_info == null) return sum;
+            for (int i = 0; i < good_info.Length; i++) {
+                Good_Info g = good_info[i];
+                if (g != null && g.good_id == goodId) sum += g.good_num;
+            }
+            return sum;
+        }
     }
 
     public class Good_Info {
@@ -188,10 +240,45 @@
         public class BusyArry
         {
             public BusyHeroStatus[] status;
+
+            /// <summary>
+            /// True when heroId is listed with the busy status. Heroes not listed count as idle.
+            /// </summary>
+            public bool IsBusy(int heroId)
+            {
+                if (status == null) return false;
+                for (int i = 0; i < status.Length; i++)
+                {
+                    BusyHeroStatus s = status[i];
+                    if (s != null && s.heroId == heroId) return s.IsBusy();
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Ids of every listed hero whose status is busy, in the order the server sent them.
+            /// </summary>
+            public List<int> GetBusyHeroIds()
+            {
+                List<int> ids = new List<int>();
+                if (status == null) return ids;
+                for (int i = 0; i < status.Length; i++)
+                {
+                    if (status[i] != null && status[i].IsBusy()) ids.Add(status[i].heroId);
+                }
+                return ids;
+            }
         }
         public class BusyHeroStatus
         {
             public int heroId;
             public byte status; //0空闲，1繁忙
+
+            private const byte StatusBusy = 1;
+
+            public bool IsBusy()
+            {
+                return status == StatusBusy;
+            }
         }
 }
